The tender bill-of-quantities section keeps the running totals of each table in fields shared by the whole process. If two reports are generated at the same time, amounts from one can end up in the other's totals row, or be wiped while a table is half summed, and nothing signals that the printed figures are wrong. The totals are also named after different columns from the ones they sum, which invites mistakes. Each table's totals should belong to that table alone and be named for what they hold. Printed output for a single report must stay exactly as it is.

The seven DJSS_HJ fields are static decimals on the class. The method that writes a bidder row adds to them, the footer method prints them, and handleMethod sets all seven back to zero after the heading and before the first row. Within a single run that sequence holds: zero, add, print, zero again for the next table. It only holds as long as nobody else touches the fields between the reset and the footer.

Nothing in these lines guarantees that. The methods are static and take the PDFGenerate and the other inputs as arguments, so two reports built on two threads look independent, yet both accumulate into the same seven variables. A reset by one run erases what the other has summed so far, and a row from one run is added to the other's total. The additions are plain += on a decimal, which is neither atomic nor guarded, so even two simultaneous additions can lose one of the amounts. I don't know whether the program runs reports in parallel today, and that is worth checking, but the damage would be silent: the footer would simply print a wrong sum of money in a tender document.

A concrete case makes it plain. Take a table with two bidder rows whose KHB1sbje values are 100 and 50. Alone, DJSS_HJ_SB goes 0, 100, 150 and the footer prints the amount for 150. Now let another run add a row with KHB1sbje 200 between the two. The field goes 100, 300, 350, and the first footer cell shows 350 instead of 150. If the other run instead reaches its reset between the two rows, the field goes 100, 0, 50 and the cell shows 50. With totals that belong to the table, both interleavings give 150, because the other run adds to and starts from a different object.

The second weakness is the naming. The existing comments admit it: DJSS_HJ_SB sums KHB1sbje, DJSS_HJ_KHB1 takes KHB2sbje, DJSS_HJ_YJ takes CJsbje and DJSS_HJ_CJ takes YJsbje. The output is right only because the footer prints the fields in an order that undoes the shift. Anyone who adds a column, or who tidies either side to match the names, breaks the report without a compile error. Since I have to touch every one of these lines to move the state anyway, this is the moment to give each total the name of the attribute it sums.

So I introduce a small private nested class, TGCLQD20Totals, with seven public decimal fields named KHB1sbje, KHB2sbje, fssbje, SJsbje, CJsbje, YJsbje and ZJsbje, declared in the order of the row's columns. handleMethod creates one after the heading, passes it to each bidder row and then to the footer. A new object starts with every decimal at zero, so the explicit reset disappears, and with it the chance of forgetting one field when an eighth is added. A table without gclzh children still gets a footer of zeros, because the object exists before the loop and nothing is added to it.

I consider a lock around the work and reject it. It would have to cover everything from the reset to the footer for each table, it would serialise unrelated reports, and it would leave the misleading names in place. Marking the fields as thread static is smaller but keeps hidden state that still relies on someone resetting it, and a static initialiser on such a field runs for one thread only, which is an awkward trap next to the = 0 on DJSS_HJ_SB. Passing the totals as an argument makes the dependency visible in the signatures, which is where a reader looks for it.

Turning the writer into an instance with instance fields is the other obvious route. It reaches much further, because other report writers in the program also expose static WriteReport methods that receive their generator and cache as arguments, and this one should keep that shape. The totals are needed only by handleMethod and the two methods it calls, so a local variable is the narrowest scope that works.

A class rather than a struct matters here. The row method has to change the caller's totals, and a struct passed by value would be copied, leaving the footer with zeros. I could pass a struct by ref, but a sealed class is simpler to read and one allocation per table is nothing next to building the table itself. It stays private, since only this writer has any use for it.

The figures themselves must not move. Each row still adds the undivided amounts, not the quotients shown in the cells: num7 divided by num goes into the cell, while num7 itself goes into the total. I keep that distinction in the comment above the additions, because it is the one part of the logic that looks like a mistake at first sight. Rounding also stays where it is, at two places away from zero and only when the footer prints.

The footer's order needs the most care. Today it prints SB, KHB1, KHB2, SJ, YJ, CJ, ZJ. Translated through what each field sums, that is KHB1sbje, KHB2sbje, fssbje, SJsbje, CJsbje, YJsbje, ZJsbje, which is exactly the declaration order of the new class. The footer now reads straight down the list, and no compensation is needed between summing and printing.

The twelfth cell adds four totals: SB, YJ, ZJ and CJ under the old names. Under the new ones that is KHB1sbje, CJsbje, ZJsbje and YJsbje, and I keep the operands in the same sequence. With the values 100.004, 10.004, 5 and 2 the sum is 117.008 and rounds to 117.01 under the present lines and under the new ones. Whether a combined sum should really leave out the other three columns is a separate question about the report's meaning, and I leave it alone.

The comments have to follow. The description at the top of the file says that running totals live in static fields, the footer's summary says that it reads only the static totals, and handleMethod's summary describes the zeroing. All three become false, so each is reworded. The note about shifted names goes away entirely, because the shift does. The JE_ZHBDJ fields next to the totals are also static, but they hold heading amounts and not running sums; handleMethod zeroes them and the heading sets them, and the footer takes nothing from them, so I leave them and their comment as they are.

The class is partial, so another part of it could in principle reach the private DJSS_HJ fields. Their own comment describes them as summed by the row method and printed by the footer, so probably nothing else does, but a search for the names across the other parts is a check to make first. If one turned up, the compiler would say so at once, which is a much better failure than a wrong total. The row and footer methods are private too, so their extra parameter concerns only this class.

A test should pin two things. The first is the column mapping: one bidder row with seven distinct amounts, say 1 to 7 in column order from KHB1sbje to ZJsbje, must give a footer reading 1, 2, 3, 4, 5, 6, 7 and a combined 19, which is 1 + 5 + 7 + 6. Distinct values matter, since equal ones would hide a swap. The second is isolation: two tables in succession must each show only their own sums, and two reports generated on separate threads with separate generators and caches must print the same footers as when they run one after the other, provided the shared helpers they call are themselves safe for that.

@@ -3,8 +3,8 @@
  * two temp data tables into lookups and collects gclzh nodes from two XML trees. For each node,
  * handleMethod emits one 12-column table: title row, two-row heading, bidder rows, a totals footer
  * and a quantities block. Cells go through PDFGenerate calls in a fixed order whose spans add up
- * to 12 columns per row. Running totals live in static fields that handleMethod zeroes before each
- * table's rows, and the section is flushed into the document every 50 tables and once at the end.
+ * to 12 columns per row. Running totals live in an object that handleMethod creates for each table,
+ * and the section is flushed into the document every 50 tables and once at the end.
  */
 namespace PdfReports
 {
@@ -28,19 +28,29 @@
         private static decimal JE_ZHBDJ_KHB1;
         private static decimal JE_ZHBDJ_KHB2;
         /// <summary>
-        /// Running totals of the raw bidder amounts, summed by GenerateTGCLQD20List and printed by
-        /// GenerateTGCLQD20ListFooter; handleMethod zeroes all seven before each table's rows, so
-        /// totals never carry over between tables. The field names do not match the attributes they
-        /// sum (DJSS_HJ_SB sums KHB1sbje), but the footer prints them in the order that lines up
-        /// with the row columns.
-        /// </summary>
-        private static decimal DJSS_HJ_SB = 0;
-        private static decimal DJSS_HJ_KHB1;
-        private static decimal DJSS_HJ_KHB2;
-        private static decimal DJSS_HJ_SJ;
-        private static decimal DJSS_HJ_YJ;
-        private static decimal DJSS_HJ_ZJ;
-        private static decimal DJSS_HJ_CJ;
+        /// Running totals of the raw bidder amounts of one table, summed by GenerateTGCLQD20List
+        /// and printed by GenerateTGCLQD20ListFooter. handleMethod creates a new object for each
+        /// table, so totals never carry over between tables or between reports built at the same
+        /// time. Each field has the name of the attribute it sums, and the fields are declared in
+        /// the order of the row columns.
+        /// </summary>
+        private sealed class TGCLQD20Totals
+        {
+            /// <summary>First amount column.</summary>
+            public decimal KHB1sbje;
+            /// <summary>Second amount column.</summary>
+            public decimal KHB2sbje;
+            /// <summary>Third amount column.</summary>
+            public decimal fssbje;
+            /// <summary>Fourth amount column.</summary>
+            public decimal SJsbje;
+            /// <summary>Fifth amount column.</summary>
+            public decimal CJsbje;
+            /// <summary>Sixth amount column.</summary>
+            public decimal YJsbje;
+            /// <summary>Seventh amount column.</summary>
+            public decimal ZJsbje;
+        }
 
         public PdfReportWriter()
         {
@@ -117,9 +127,10 @@
         /// <summary>
         /// Writes one bidder row of 12 cells: bidder identity cells and the sbje amount, seven
         /// amounts each divided by sbjysl, then sbjysc unchanged. Empty attributes become 0 before
-        /// parsing; non-numeric text throws FormatException.
-        /// </summary>
-        private static void GenerateTGCLQD20List(XmlElement gclzhdj, PDFGenerate pdfGenerate, Dictionary<string, DataRow> dict_info, string strSBName)
+        /// parsing; non-numeric text throws FormatException. The seven amounts are also added to
+        /// totals, which belongs to the table being written.
+        /// </summary>
+        private static void GenerateTGCLQD20List(XmlElement gclzhdj, PDFGenerate pdfGenerate, Dictionary<string, DataRow> dict_info, string strSBName, TGCLQD20Totals totals)
         {
             pdfGenerate.AddToCell2(gclzhdj.GetAttribute("sbqdh"));
             pdfGenerate.AddToCell2_Left(gclzhdj.GetAttribute("tbrmc"), 1, 1);
@@ -146,37 +157,36 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(((num == 0M)? 0M : (num8 / num)), 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(gclzhdj.GetAttribute("sbjysc")), 1, 1);
             // Totals add the undivided attribute values, not the per-unit numbers shown in the
-            // row. They are shifted by name: DJSS_HJ_KHB1 takes KHB2sbje, DJSS_HJ_YJ takes CJsbje
-            // and DJSS_HJ_CJ takes YJsbje. The footer's print order undoes the shift, so each
-            // total sits under its own column.
-            DJSS_HJ_KHB1 += num3;
-            DJSS_HJ_KHB2 += num4;
-            DJSS_HJ_SJ += num5;
-            DJSS_HJ_YJ += num6;
-            DJSS_HJ_ZJ += num8;
-            DJSS_HJ_SB += num2;
-            DJSS_HJ_CJ += num7;
+            // row.
+            totals.KHB1sbje += num2;
+            totals.KHB2sbje += num3;
+            totals.fssbje += num4;
+            totals.SJsbje += num5;
+            totals.CJsbje += num6;
+            totals.YJsbje += num7;
+            totals.ZJsbje += num8;
         }
 
         /// <summary>
         /// Writes the totals row: a label spanning four columns, the seven running totals rounded
-        /// to two places, and a twelfth cell with a combined sum. It reads only the static totals,
-        /// so it has to follow every GenerateTGCLQD20List call for the table.
-        /// </summary>
-        private static void GenerateTGCLQD20ListFooter(XmlElement gclzhdj, PDFGenerate pdfGenerate)
+        /// to two places, and a twelfth cell with a combined sum. It prints what the rows have
+        /// added to totals, so it has to follow every GenerateTGCLQD20List call for the table.
+        /// </summary>
+        private static void GenerateTGCLQD20ListFooter(XmlElement gclzhdj, PDFGenerate pdfGenerate, TGCLQD20Totals totals)
         {
             pdfGenerate.AddToCell2("投标人报价", 1, 4);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(DJSS_HJ_SB, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(DJSS_HJ_KHB1, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(DJSS_HJ_KHB2, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(DJSS_HJ_SJ, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(DJSS_HJ_YJ, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(DJSS_HJ_CJ, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(DJSS_HJ_ZJ, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            // Same order as the amount cells of a bidder row, so each total sits under its column.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(totals.KHB1sbje, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(totals.KHB2sbje, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(totals.fssbje, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(totals.SJsbje, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(totals.CJsbje, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(totals.YJsbje, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(totals.ZJsbje, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
             // Adds only four of the seven totals: those in the first, fifth, sixth and seventh
             // amount columns. It sums the unrounded fields and rounds once, e.g. 100.004 + 10.004
             // + 5 + 2 = 117.008, shown as 117.01.
-            decimal num = DJSS_HJ_SB + DJSS_HJ_YJ + DJSS_HJ_ZJ + DJSS_HJ_CJ;
+            decimal num = totals.KHB1sbje + totals.CJsbje + totals.ZJsbje + totals.YJsbje;
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(num, 2, MidpointRounding.AwayFromZero)).ToString()), 1, 1);
         }
 
@@ -268,8 +278,8 @@
 
         /// <summary>
         /// Emits one complete table for a gclzh node and always returns true. The JE_ZHBDJ fields
-        /// are zeroed first, and the heading uses tree to pick its keys. The DJSS_HJ totals are
-        /// zeroed after the heading and before the rows. The footer and quantities block come last,
+        /// are zeroed first, and the heading uses tree to pick its keys. A new totals object is
+        /// created after the heading and handed to every row. The footer and quantities block come last,
         /// since they read those totals and the same node.
         /// </summary>
         private static bool handleMethod(XmlNode gclzhdj, PDFGenerate pdfGenerate, GlobalCache globalCache, Dictionary<string, DataRow> dict_info, Dictionary<string, DataRow> dict_info_view, XmlNode tree, string sbmc)
@@ -296,15 +306,16 @@
             // A blank row spanning all 12 columns separates the title row from the column heading.
             pdfGenerate.AddToCell2("", 1, 12);
             GenerateTGCLQD20ListHEAD(tree, pdfGenerate, dict_khbzq);
-            DJSS_HJ_KHB1 = DJSS_HJ_KHB2 = DJSS_HJ_SJ = DJSS_HJ_YJ = DJSS_HJ_ZJ = DJSS_HJ_SB = DJSS_HJ_CJ = 0M;
+            // All seven totals of a new object start at zero.
+            TGCLQD20Totals totals = new TGCLQD20Totals();
             // Only direct gclzh children of this node become bidder rows; with none, the footer
             // prints totals of zero.
             foreach (XmlNode node in gclzhdj.SelectNodes("gclzh"))
             {
                 XmlElement gclzhdj3= (XmlElement) node;
-                GenerateTGCLQD20List(gclzhdj3, pdfGenerate, dict_info_view, sbmc);
-            }
-            GenerateTGCLQD20ListFooter(gclzhdj2, pdfGenerate);
+                GenerateTGCLQD20List(gclzhdj3, pdfGenerate, dict_info_view, sbmc, totals);
+            }
+            GenerateTGCLQD20ListFooter(gclzhdj2, pdfGenerate, totals);
             GenerateTGCLQD20Chengnuo(gclzhdj, pdfGenerate, dict_info);
             return true;
         }
